Reading a long or a double from local settings can crash the caller. Both getters hand the key to a wrapper that parses stored text, and if the key holds text that is not a number, the parse throws out of the getter instead of returning anything. That can happen after a key is reused for another type or when saved data is damaged. A settings read should never take down game code. When the stored text for a long or double key cannot be parsed, the getter should return the default the caller passed.

This class is a thin typed layer over the static MMKVWrapper functions. Most getters pass the key and the caller's default straight through and return whatever comes back. The comments on the long and double getters admit a weakness: GetLong parses stored text and throws on a key holding non-numeric text, and GetDouble does the same with text written in round-trip form. So these two getters are the only reads in the class that are documented to throw on a bad stored value.

That breaks the contract the class implies. Every getter takes a default, and the bool getter's comment says a missing key returns the caller's default. A caller who writes GetLongForKey("someKey", 0) expects a number back, not an exception. If the stored text is malformed, whether from a typing mistake in game code, an older build that kept a different type under the same name, or a damaged store, the getter throws from what looks like a harmless read. The call sites have no reason to wrap settings reads in try blocks, so the exception probably escapes into frame logic or a startup path.

Here is an example. Suppose the key "long" holds the text "abc", for instance because something once wrote a string under that name. The store is shared, so that is probably possible. Today GetLongForKey("long", 5) calls MMKVWrapper.GetLong, the parse of "abc" fails, and the exception reaches the caller. After the fix, the same call returns 5. A second case is overflow. If the stored text is "99999999999999999999", which is too large for a long, a standard parse throws OverflowException rather than FormatException. Today that also escapes. After the fix it returns the default. For a double, text like "x1.5" is a format failure that escapes today and returns the caller's default after the fix.

The fix belongs inside the two getters. I wrap the wrapper call in a try block, catch FormatException and OverflowException, and return defValue from each catch. These two are exactly the failures a numeric parse of text raises when the text is the wrong shape or out of range. Any other exception still propagates unchanged. That matters: a failure that is not about parsing, such as a store that was never initialised, should stay loud and not turn silently into a default.

I considered catching Exception in general. It would be shorter, but it would hide real faults in the wrapper behind a plausible-looking default. The class's documented problem is the parse, so I catch only parse failures. I also considered an exception filter with a small helper that checks for either type. Two plain catch blocks are clearer, match the straightforward style of the file, and need no newer language features.

I also considered fixing the data itself: on a parse failure, delete the key or overwrite it with the default. I reject that. A read should not change stored data. The bad value may be a string that another part of the program still expects under that name, and overwriting it could destroy something recoverable. Returning the default leaves the store as it was and makes the read safe. Writes still go through SetLongForKey and SetDoubleForKey as before, so the next legitimate write replaces the bad text.

I limit the change to the long and double getters. The comments tie the parse-and-throw behaviour to GetLong and GetDouble only. I have no basis here to say GetInt, GetFloat or the bool path behave the same, and wrapping them on a guess would mean fixing something that may already be handled. If the int or float wrappers turn out to parse text too, that still has to be checked and would be a follow-up.

FormatException and OverflowException live in the System namespace, and the file imports only System.IO plus the framework namespaces. So I add using System; at the top. Nothing else needs a new dependency. The catches return the parameter already in scope, and the try bodies call the same wrapper functions as before with the same arguments.

Several comments become false or incomplete once the getters catch. The header says every getter and setter forwards straight to the matching wrapper call, with bools converted to 1 or 0. That is no longer the whole story, so I extend it: the long and double getters fall back to the caller's default when the stored text does not parse. The comment in GetLongForKey says the call throws on non-numeric text. I rewrite it to say that GetLong parses stored text, and that a parse failure now returns defValue instead of reaching the caller. I adjust the double getter's comment the same way, keeping its note about the round-trip form.

Callers see no difference on the normal path. When the stored text parses, the try body returns exactly what MMKVWrapper.GetLong or MMKVWrapper.GetDouble returns, as it does today. The round-trip test in the core tests stores long.MaxValue and 2.25 and reads them back; those values parse, so the assertions still hold. A missing key presumably still returns the default from the wrapper itself, with no exception involved. The only visible change is that a malformed or out-of-range stored value now yields the caller's default instead of an exception.

On edge cases, a stored long of exactly long.MaxValue or long.MinValue parses fine and is unaffected. Only text beyond those bounds overflows. For doubles, whether "1e400" overflows depends on the runtime's parser. Newer runtimes probably return infinity while older ones throw OverflowException. Either way the getter no longer throws: it returns infinity where the parser does, and the default where the parser throws. Empty stored text is a format failure and returns the default. Null stored text would more likely raise ArgumentNullException. I deliberately do not catch that, because a null where text should be points to a wrapper problem and not a bad value.

A test should pin down the new behaviour directly. Write a non-numeric string under a key with SetStringForKey, then assert that GetLongForKey on that key with default 5 returns 5, and that GetDoubleForKey with default 1.25 returns 1.25. Whether strings and longs share storage under one key probably holds for this store, but the test confirms it. A second case should store "99999999999999999999" and expect the long default back. The existing round-trip assertions stay as they are and show that well-formed values are untouched.

@@ -2,8 +2,10 @@
  * Typed local settings store for game code, exposed as a singleton over the static MMKVWrapper
  * functions. Init passes a storage root under the internal path and the crypt key to
  * MMKVWrapper.Init. Every getter and setter then forwards straight to the matching wrapper call,
- * with bools converted to 1 or 0 on the way.
+ * with bools converted to 1 or 0 on the way. The long and double getters fall back to the
+ * caller's default when the stored text does not parse, instead of letting the parse throw.
  */
+using System;
 using System.IO;
 using MJGameFramework.Core;
 using MJGameFrameworkHelper.MMKV;
@@ -46,9 +48,21 @@
 
         public long GetLongForKey(string key, long defValue = 0)
         {
-            // Forwards to GetLong, which parses stored text and throws on a key holding
-            // non-numeric text.
-            return MMKVWrapper.GetLong(key, defValue);
+            // Forwards to GetLong, which parses stored text. A key holding non-numeric or
+            // out-of-range text makes that parse fail; the caller then gets defValue instead
+            // of an exception. The stored text itself is left as it is.
+            try
+            {
+                return MMKVWrapper.GetLong(key, defValue);
+            }
+            catch (FormatException)
+            {
+                return defValue;
+            }
+            catch (OverflowException)
+            {
+                return defValue;
+            }
         }
 
         public float GetFloatForKey(string key, float defVaule = 0)
@@ -58,8 +72,20 @@
 
         public double GetDoubleForKey(string key, double defValue = 0)
         {
-            // Same parse behaviour as GetLongForKey, reading text written in round-trip form.
-            return MMKVWrapper.GetDouble(key, defValue);
+            // Same parse behaviour as GetLongForKey, reading text written in round-trip form:
+            // text that fails to parse returns defValue rather than throwing.
+            try
+            {
+                return MMKVWrapper.GetDouble(key, defValue);
+            }
+            catch (FormatException)
+            {
+                return defValue;
+            }
+            catch (OverflowException)
+            {
+                return defValue;
+            }
         }
 
         public string GetStringForKey(string key, string defValue = "")
